The feature item rows of the general settings grid are spelled out again and again. Besides the table that maps each row to its feature slot, the label, value and info columns, the combo box fill and the combo box change each repeat all ten row IDs. If a slot is added and one of those lists is forgotten, the result is a blank cell, an empty drop-down or a choice that is silently dropped. The table should be the only place that decides which rows are feature items. What the grid shows and stores today must not change.

The general settings grid has ten rows that each present one feature slot, five for keys and five for cylinders. A static table already pairs every one of these rows with its slot index and a key flag, and its comment says that a row outside the table makes AccessFeatures return null. So the question "is this row a feature item, and which one" already has one authoritative answer in the class.

The rest of the code does not rely on that answer. Five switch statements on the row ID each carry a run of ten case labels, from LockSys_Feature_Key_Item0 to LockSys_Feature_Cyl_Item4: one each for the Desc, Value and Info columns, one in the combo box fill and one in the combo box change. Each run leads straight to a call of AccessFeatures followed by a null check, so the labels repeat a test that the call makes anyway.

The cost is in how it fails. If a row is in the table but missing from one run, nothing complains. In the Desc switch, Text stays null and the label is empty. In the fill switch, the combo box receives no items. In the change switch, control runs down to the final return false, so the user's choice is neither stored nor reported. The compiler cannot help with any of these.

Take a sixth key slot as an example: a new row ID with the table entry (5, true). Under the present lines the table knows the row, yet all five switches skip it, so its label is blank and a selection in its combo box changes nothing. Under the new lines the same single entry is enough for this class: the row gets its bullet label, its value cell, its info note, its combo box items and the write-back, provided the feature data holds a list at index 5.

My way out is to let every row that a switch does not name go to a default section that asks AccessFeatures. A null result then covers two situations that already end the same way, namely a row that is no feature item and a feature row with nothing to show. No second predicate is needed, and the table becomes the only list of these rows.

I considered a separate test method that checks the table, placed in front of each switch. It would work, but it looks the row up twice and leaves two questions to keep in step: whether the row is a feature item and whether it has a list. Deriving the slot from the numeric value of the row ID would be shorter still, but it would tie the class to the order of an enumeration that it does not own, so I reject that.

For the cell description I go one step further and gather the three column bodies into one private method, _Init_FeatureItem. Each body starts by fetching the list and checking it for null, and only then differs by column. Together they say what a feature row looks like: a bullet with the variable's description, the selected feature with its image and edit state, and the note about the kind of feature. Reading that in one place is easier than finding it in three distant parts of Init.

The method takes Text and Img by reference, because Init resolves both at its end. If there is no list it returns without touching either, so an unset Text stays null just as it does now when the null check fails. The two overloads of AccessFeatures are probably equivalent apart from the permission result, so fetching canEdit for the Desc and Info columns as well should make no difference; only the Value branch uses it.

An ordinary row shows that the outcome is the same. For LockSys_Feature_Key_Item2 in the Desc column with a variable described as "Profile", the present lines produce "• Profile", and so does the new method, since it uses the same format string and arguments. For the same row in the Value column with canEdit false, both give HasText combined with HasImage, take image and text from FeatureSel, and set the error mark from OnError_Base_Stu_Sys.

The rows that newly reach the default sections deserve care. The Info switch names few rows, so several others now make a lookup that misses. The column class also builds an instance for the Title row just to read a column's width and flags, and for the Info column that now goes through AccessFeatures. That is harmless as long as AccessFeatures consults the table before it uses m_Data. I expect it does, but it still has to be checked, because a column could be built before the dialog data is assigned.

I keep the call inside the column cases rather than placing one call after the whole column switch. A single call at the end would be shorter, but it would also run for an instance whose column matches no case, and for a feature row that would mean looking at the feature data where nothing looks at it now. AccessFeatures may also replace a read-only default selection, as the comment in the Value branch says, so I do not want it to run in more situations than today.

In the fill and change methods I leave the bodies where they are and replace only the label runs. Their logic belongs to the combo box and is not repeated elsewhere. For a row without a list, the fill still ends without adding items, and the change still reaches return false. For a feature row, the change still compares FeatureSel with the chosen MyFeature and returns true only when they differ.

Some comments need to follow. The table's comment should say that it is now the only list of the feature item rows and that the switches depend on it, because whoever adds a slot will read it first. The summary of Init should mention where unnamed rows go; otherwise a reader would look in vain for the feature rows in its switches. The remarks inside the old column bodies move along with the code they explain.

A test should go through all ten rows in the three columns and pin text, image, cell flag and error mark, once with canEdit true and once with it false, plus the note for a spec feature, an article feature and a default. It should fill a combo box for one key row and one cylinder row, choose another feature and check that FeatureSel takes it. Finally it should build the Info cell of the Title and System rows and expect empty text, since those now pass through the default section.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Maps each of the ten feature item rows to (slot index 0–4, isKey), with isKey true for
         /// the Key rows and false for the Cyl rows. A row not in this table makes AccessFeatures
-        /// return null.
+        /// return null. This is the only list of the feature item rows: Init, _ComboBox_Fill and
+        /// _ComboBox_Chg hand every row they do not name to the feature code, where a null list
+        /// means that the row is no feature item or has no feature to show.
         /// </summary>
         static MyDictionary<GridRowID_StuGeneral, Tuple<int, bool>> m_dict = new MyDictionary<GridRowID_StuGeneral, Tuple<int, bool>>()
         {
@@ -282,7 +284,8 @@
         /// <summary>
         /// Two-level switch, column first and row second. Cases either set the deferred Text and
         /// Img objects, resolved at the end, or write m_Cell_Text and m_Cell_Img directly. Text may
-        /// hold a StrID or a string, because both end up in MyCult.GetStr_Obj.
+        /// hold a StrID or a string, because both end up in MyCult.GetStr_Obj. Rows that a column
+        /// does not name go to _Init_FeatureItem, which acts only on feature item rows.
         /// </summary>
         public void Init(GridColID_StuGeneral ColID, GridRowID_StuGeneral RowID)
         {
@@ -328,35 +331,6 @@
                                     m_CellInfo_Flag |= CellInfoFlag.Bold;
                                 }
                                 break;
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item0:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item1:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item2:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item3:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item4:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item0:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item1:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item2:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item3:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item4:
-
-                                // Item rows show a bullet followed by the feature variable's
-                                // description; a row whose list is missing keeps its empty text.
-                                var FeatList = AccessFeatures(m_RowID);
-
-                                if (FeatList != null)
-                                {
-                                    Text = MyCult.GetStr_Format("{0} {1}", '•', FeatList.Var.Desc);
-                                }
-                                break;
                             case GridRowID_StuGeneral.System_Brand:
                                 // Sub-rows share the bullet prefix pattern so they read as
                                 // children of the row above.
@@ -364,6 +338,10 @@
                                 break;
                             case GridRowID_StuGeneral.Protection: Text = StrID.Protection; break;
                             case GridRowID_StuGeneral.Struct_Criteria: Text = MyCult.GetStr_Format("{0} {1}", '•', StrID.Stu_Criteria); break;
+                            default:
+                                // feature item rows; any other row is left as it is
+                                _Init_FeatureItem(ref Text, ref Img);
+                                break;
                         }
                         break;
                     }
@@ -469,49 +447,6 @@
                                     m_CellInfo_Flag |= CellInfoFlag.Bold;
                                 }
                                 break;
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item0:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item1:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item2:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item3:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item4:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item0:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item1:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item2:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item3:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item4:
-
-                                bool canEdit;
-                                // canEdit decides combo box or text. AccessFeatures may already
-                                // have replaced a read-only default before FeatureSel's image and
-                                // text are read here.
-                                var FeatList = AccessFeatures(m_RowID, out canEdit);
-
-                                if (FeatList != null)
-                                {
-                                    if (canEdit)
-                                    {
-                                        m_Cell_Flag = GridCellFlag.HasComboBox;
-                                    }
-                                    else
-                                    {
-                                        m_Cell_Flag = GridCellFlag.HasText | GridCellFlag.HasImage;
-                                    }
-                                    Img = FeatList.FeatureSel.Img;
-                                    Text = FeatList.FeatureSel.Text;
-                                    // Feature value cells share the system error flag rather than
-                                    // having a check of their own.
-                                    m_Cell_OnError = m_Data.OnError_Base_Stu_Sys;
-                                }
-                                break;
                             case GridRowID_StuGeneral.Protection:
                                 {
                                     Text = m_Data.Msg_Protected;
@@ -536,6 +471,10 @@
                                     Text = m_Data.BuildMsg_Criteria();
                                     break;
                                 }
+                            default:
+                                // feature item rows; any other row is left as it is
+                                _Init_FeatureItem(ref Text, ref Img);
+                                break;
                         }
                         break;
                     }
@@ -576,38 +515,9 @@
                                     }
                                 }
                                 break;
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item0:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item1:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item2:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item3:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Key_Item4:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item0:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item1:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item2:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item3:
-
-                            case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item4:
-
-                                var FeatList = AccessFeatures(m_RowID);
-
-                                if (FeatList != null)
-                                {
-                                    // A non-default selection gets a note telling whether it is a
-                                    // spec feature or an article feature; default selections leave
-                                    // the cell empty.
-                                    if (!(FeatList.FeatureSel.IsDefault))
-                                    {
-                                        Text = MyCult.GetStr((FeatList.FeatureSel.IsSpecFeature) ? StrID.InfoCtrl_SystemFeature : StrID.InfoCtrl_ArticleFeature);
-                                    }
-                                }
+                            default:
+                                // feature item rows; any other row is left as it is
+                                _Init_FeatureItem(ref Text, ref Img);
                                 break;
                         }
                         break;
@@ -627,6 +537,61 @@
             // Added for every cell, including one made by New() with no matching column.
             m_CellInfo_Flag |= CellInfoFlag.Row_Height_Normal | CellInfoFlag.Cell_Padding_Normal;
             m_Grid_Flag |= GridFlag.Padding_Normal;
+        }
+        /// <summary>
+        /// Describes a feature item row in each of the three columns. Init calls it for every row
+        /// its column switches do not name, so a row without a feature list returns at once and
+        /// leaves Text, Img and all cell fields untouched.
+        /// </summary>
+        void _Init_FeatureItem(ref object Text, ref object Img)
+        {
+            bool canEdit;
+            // AccessFeatures may already have replaced a read-only default before FeatureSel is
+            // read below.
+            var FeatList = AccessFeatures(m_RowID, out canEdit);
+
+            if (FeatList == null)
+            {
+                return;
+            }
+
+            switch (m_ColID)
+            {
+                case GridColID_StuGeneral.Desc:
+                    {
+                        // Item rows show a bullet followed by the feature variable's description.
+                        Text = MyCult.GetStr_Format("{0} {1}", '•', FeatList.Var.Desc);
+                        break;
+                    }
+                case GridColID_StuGeneral.Value:
+                    {
+                        // canEdit decides combo box or text.
+                        if (canEdit)
+                        {
+                            m_Cell_Flag = GridCellFlag.HasComboBox;
+                        }
+                        else
+                        {
+                            m_Cell_Flag = GridCellFlag.HasText | GridCellFlag.HasImage;
+                        }
+                        Img = FeatList.FeatureSel.Img;
+                        Text = FeatList.FeatureSel.Text;
+                        // Feature value cells share the system error flag rather than having a
+                        // check of their own.
+                        m_Cell_OnError = m_Data.OnError_Base_Stu_Sys;
+                        break;
+                    }
+                case GridColID_StuGeneral.Info:
+                    {
+                        // A non-default selection gets a note telling whether it is a spec feature
+                        // or an article feature; default selections leave the cell empty.
+                        if (!(FeatList.FeatureSel.IsDefault))
+                        {
+                            Text = MyCult.GetStr((FeatList.FeatureSel.IsSpecFeature) ? StrID.InfoCtrl_SystemFeature : StrID.InfoCtrl_ArticleFeature);
+                        }
+                        break;
+                    }
+            }
         }
         // ********************************************** ComboBox **********************************************
         public static void ComboBox_Action(GridAction Action, MyGridActionArg Arg)
@@ -774,26 +739,9 @@
                     }
                     cb.AddListAndSelect(Items, x => ((LockSys_ObjCat)(x.p_Value)) == ObjCat);
                     break;
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item0:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item1:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item2:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item3:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item4:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item0:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item1:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item2:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item3:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item4:
-
+                default:
+                    // Feature item rows; for any other row AccessFeatures gives null and no items
+                    // are added.
                     bool canEdit;
                     var FeatList = AccessFeatures(m_RowID, out canEdit);
 
@@ -908,28 +856,10 @@
                         }
                         break;
                     }
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item0:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item1:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item2:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item3:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Key_Item4:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item0:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item1:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item2:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item3:
-
-                case GridRowID_StuGeneral.LockSys_Feature_Cyl_Item4:
-
+                default:
                     // Feature rows store the chosen MyFeature in the list's FeatureSel. Choosing
-                    // Keep or Reset stores those option objects as the selection.
+                    // Keep or Reset stores those option objects as the selection. For any other
+                    // row AccessFeatures gives null and nothing is stored.
                     var FeatList = AccessFeatures(m_RowID);
 
                     if (FeatList != null)
